Every endpoint in the mobile API interface spells out the same version prefix, so moving to another API version means editing ten route strings and a comment. If one is missed, the client calls two versions at once and the compiler says nothing. The three mensalidade calls also repeat the route segment's name as an alias on a parameter that already has that name. The version prefix should be stated in one place and the pointless repetition should go. Every request must keep its current path and query names, and callers must not need any change.

The interface declares ten endpoints, and each route attribute carries a full literal starting with `/mobile/v3.0`. The opening comment states the prefix an eleventh time. Nothing links these strings, so the fact that the client speaks one API version holds only because ten literals happen to agree. If one of them kept `v3.0` while the rest moved on, the code would still compile and the mismatch would only appear as a failing or oddly behaving request.

There is a smaller repetition in the three mensalidade methods. Each has `{cdMensalidade}` in its route and a parameter declared as `[AliasAs("cdMensalidade")] int cdMensalidade`. An alias earns its place when the wire name differs from the C# name, as with `ds_filtro` for `dsFiltro` or `cd_cliente` for `cdCliente`. Here the two are identical, and Refit falls back to the parameter's own name when no alias is given, so the attribute says nothing new.

For the prefix I want a compile-time constant, because attribute arguments accept nothing else. Joining a constant and a literal with `+` is still a constant expression, so `[Post(RotasRoboApi.Prefixo + "/login")]` gives Refit exactly the string it gets today. I keep the endpoint's own tail in the attribute. Giving each full route its own constant would only move the ten literals elsewhere and make a reader jump away from the method to learn its path.

The constant could live in the interface itself, but fields in interfaces need a newer C# language version, and I don't want this cleanup to depend on the project's setting. A small internal static class beside the interface avoids that question and keeps the constant out of the public surface. Moving the prefix into the base address given to `ResolveApi` would also remove the repetition, but it would change what `_url` means for the callers, which is far too much for a tidy-up.

The resulting requests should be identical. `Login` resolves to `/mobile/v3.0/login` both before and after. `BaixarBoleto(42)` gives `/mobile/v3.0/mensalidade-download/42` today through the alias, and gives the same path afterwards through the parameter name. What differs is the cost of a version change: going to a hypothetical `/mobile/v3.1` takes ten route changes now and one constant afterwards.

Callers are unaffected at source level. The service code calls `Login(login)` and `Sincronizar(enviaSincronizacaoDTOApi, dsFiltro, cancellationToken)`, and neither signature changes in name, type, order or default. The mensalidade parameters keep their names too, so a named argument still compiles. The aliases whose wire names differ from the C# names must stay, since dropping those would change the query string the server receives.

Dropping the three aliases has one price: the parameter name now binds the route segment directly, so renaming `cdMensalidade` on the C# side alone would break the match. The comment on `CarregarLinhaDigitavel` says that the segment is filled from the parameter carrying the same alias, which would no longer be true. I reword it to name the real link and to warn about renames. The opening comment should also point to the constant instead of quoting the version, or it would be the one place left to go stale.

A useful test sends each method through a stub message handler and compares the request's path and query with fixed expected strings written out in full, not built from the constant. The mensalidade methods deserve a concrete id such as 42, and `Sincronizar` should be checked with `dtBase` omitted as well as supplied. It is also worth confirming on a clean build that the installed Refit version generates its client normally from a constant expression; I expect so, since the attribute's value is the same string, but it is the one assumption here that rests on the tooling.

@@ -1,5 +1,6 @@
 /*
- * Declares the mobile API's HTTP endpoints under /mobile/v3.0 as a Refit interface, so Refit
+ * Declares the mobile API's HTTP endpoints as a Refit interface, all under the versioned prefix
+ * held in RotasRoboApi, so Refit
  * generates the client that serializes request DTOs and deserializes responses. Login, sync,
  * content control, visitor and message posts all return the same RecebeSincronizacaoDTOApi shape,
  * while the fee (mensalidade) and server-time calls use GET.
@@ -12,9 +13,18 @@
 
 namespace Core.Interfaces
 {
+    /// <summary>
+    /// Route prefix shared by every endpoint of IRoboApi, so the API version is written only once.
+    /// It is a constant because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class RotasRoboApi
+    {
+        internal const string Prefixo = "/mobile/v3.0";
+    }
+
     public interface IRoboApi
     {
-        [Post("/mobile/v3.0/login")]
+        [Post(RotasRoboApi.Prefixo + "/login")]
         Task<RecebeSincronizacaoDTOApi> Login([Body] EnviaLoginDTOApi enviaLoginDTOApi);
 
         /// <summary>
@@ -22,44 +32,45 @@
         /// one. ds_filtro and dt_base become query string values, and dt_base is left out when
         /// null.
         /// </summary>
-        [Post("/mobile/v3.0/sincronizacao")]
+        [Post(RotasRoboApi.Prefixo + "/sincronizacao")]
         Task<RecebeSincronizacaoDTOApi> Sincronizar([Body] EnviaSincronizacaoDTOApi enviaSincronizacaoDTOApi, [AliasAs("ds_filtro")] string dsFiltro, CancellationToken cancellationToken, [AliasAs("dt_base")] string dtBase = null);
 
-        [Post("/mobile/v3.0/controle-conteudo")]
+        [Post(RotasRoboApi.Prefixo + "/controle-conteudo")]
         Task<RecebeSincronizacaoDTOApi> SincronizarControleConteudo([Body] EnviaSincronizacaoDTOApi enviaSincronizacaoDTOApi, [AliasAs("ds_filtro")] string dsFiltro);
 
-        [Post("/mobile/v3.0/visitante")]
+        [Post(RotasRoboApi.Prefixo + "/visitante")]
         Task<RecebeSincronizacaoDTOApi> SincronizarVisitante([Body] EnviaSincronizacaoDTOApi enviaSincronizacaoDTOApi, [AliasAs("cd_cliente")] int cdCliente, [AliasAs("dt_base")] string dtBase = null);
 
-        [Post("/mobile/v3.0/recado")]
+        [Post(RotasRoboApi.Prefixo + "/recado")]
         Task<RecebeSincronizacaoDTOApi> EnviarRecado([Body] EnviaRecadoDTOApi recado);
 
         /// <summary>
-        /// The {cdMensalidade} route segment is filled from the parameter carrying the same alias.
+        /// The {cdMensalidade} route segment is filled from the parameter of the same name, here
+        /// and in the other mensalidade calls, so the two must be renamed together.
         /// </summary>
-        [Get("/mobile/v3.0/mensalidade-linha-digitavel/{cdMensalidade}")]
-        Task<RecebeLinhaDigitavelDTOApi> CarregarLinhaDigitavel([AliasAs("cdMensalidade")] int cdMensalidade);
+        [Get(RotasRoboApi.Prefixo + "/mensalidade-linha-digitavel/{cdMensalidade}")]
+        Task<RecebeLinhaDigitavelDTOApi> CarregarLinhaDigitavel(int cdMensalidade);
 
         /// <summary>
         /// Returns the raw response content, so the caller reads and stores the file bytes itself.
         /// </summary>
-        [Get("/mobile/v3.0/mensalidade-download/{cdMensalidade}")]
-        Task<HttpContent> BaixarBoleto([AliasAs("cdMensalidade")] int cdMensalidade);
+        [Get(RotasRoboApi.Prefixo + "/mensalidade-download/{cdMensalidade}")]
+        Task<HttpContent> BaixarBoleto(int cdMensalidade);
 
         /// <summary>
         /// Returning HttpResponseMessage gives the caller the status code and unparsed content
         /// instead of a deserialized object.
         /// </summary>
-        [Get("/mobile/v3.0/mensalidade-instrucao/{cdMensalidade}")]
-        Task<HttpResponseMessage> CarregarInstrucaoMensalidade([AliasAs("cdMensalidade")] int cdMensalidade);
+        [Get(RotasRoboApi.Prefixo + "/mensalidade-instrucao/{cdMensalidade}")]
+        Task<HttpResponseMessage> CarregarInstrucaoMensalidade(int cdMensalidade);
 
-        [Get("/mobile/v3.0/data-hora")]
+        [Get(RotasRoboApi.Prefixo + "/data-hora")]
         Task<RecebeDataHoraServidorDTOApi> CarregarDataHoraServidor();
 
         /// <summary>
         /// Null dependent or custom menu codes are left out of the query string.
         /// </summary>
-        [Get("/mobile/v3.0/link-recurso")]
+        [Get(RotasRoboApi.Prefixo + "/link-recurso")]
         Task<RecebeLinkRecursoDTOApi> CarregarLinkRecurso([AliasAs("ds_tela")] string dsTela, 
             [AliasAs("cd_pessoa")] int cdPessoa, 
             [AliasAs("cd_dependente")] int? cdDependente,
